While a phone lifeline runs, every polled state pushes the countdown to the view again, even when nothing about it has changed. In the answer phase the same number of seconds is sent over and over, and in the other phases before done the view is told to hide a countdown that is already hidden. Repeated states should not cost view work unless the countdown really differs. The countdown must still be correct whenever a phase begins, after a reset, and after a view call that failed, and a finished flow must still hide it.

ApplyFlowStateAsync receives every state that the poll or a trigger produces, and most of those states repeat the one before. The method already knows this for the phase work: it computes phaseChanged and returns early when the phase is the same. The countdown block sits above that return, so it runs on every call and always ends in a view call, except in done, where the done branch does the hiding.

The cost lies in the view rather than in this method. ShowPhoneAnswerCountdown and HidePhoneAnswerCountdown go to the user interface, and since states are applied away from the UI thread, each call probably has to be marshalled there and may trigger a layout pass. The displayed value has a resolution of one second, while the poll waits 100 ms between fetches, so up to about ten states can carry the same number.

Take an answer phase that is already underway, with CountdownActive set and CountdownSecondsRemaining at 12 for ten consecutive states. Today that gives ten calls to ShowPhoneAnswerCountdown(12). With the last value remembered, the first of them makes the call and the other nine return after an integer comparison. When the value becomes 11 it differs from the remembered 12, and the view is called at once, so the visible countdown does not lag.

The hide side repeats just as much. Twenty consecutive states in intro give twenty calls to HidePhoneAnswerCountdown from the countdown block alone. Under the new rule the state that enters intro makes the call, the next one makes it again, and the remaining eighteen do nothing. The same holds for an answer phase whose countdown is not active.

That second call after a phase change is deliberate. Entering a phase can open or close overlays and show text, and any of that might disturb the countdown label, depending on how the view is built. Today the following poll repairs such a disturbance. So the state that changes the phase is always sent but is not remembered, which makes the next state send the countdown once more, after the phase work is finished. Only then does the comparison start to suppress calls.

I keep the memory in one int field with two negative constants, CountdownHidden and CountdownUnknown. The seconds pass through Math.Max(0, ...), so a real value can never collide with either constant. The clamp also happens before the comparison, so remaining values of -1 and -2 both count as 0 and produce one call instead of two. A nullable int plus a separate hidden flag would also work, but it would spread one state over two fields that have to change together.

Polling less often would cut the calls too, but it would delay the reaction to phase changes and alter the traffic to the server, which is a different decision. Moving the countdown block below the phaseChanged return would be wrong, because the number has to move while the phase stays at answer. Suppressing repeats inside the view is possible as well, but this class is the one that generates them and already has phaseChanged at hand to decide when a resend is worthwhile.

Failures need care because the present lines swallow exceptions from the view and simply try again on the next state. If a value were remembered although the call threw, a failed hide could leave a stale number on screen for the rest of the phase. The catch block therefore sets the field to CountdownUnknown, and the next state tries again exactly as it does now. Nothing new escapes to the caller.

Resets matter for the same reason. SoftReset and HardReset can run while a state is being applied, and they do not appear to take the gate that serializes the applies. Both set the field to CountdownUnknown, so a state applied afterwards reaches the view whatever was sent before. To keep that true under a race, the field is written before the view is called: a reset that lands during the call then stays in force, and the worst result is one extra call. Writing it afterwards would let an old value overwrite the reset.

In the done branch the phase has changed by definition, so passing true makes the hide unconditional, as it is today. Going through the same helper also leaves the memory at CountdownUnknown when the flow ends, so no number from one flow can suppress a call in the next. The order in that branch stays the same, with the hide coming first. Calls that run only once per phase change are not the hot path, and I leave them alone.

One difference is worth knowing. If something outside this block clears the countdown label in the middle of a phase, today it returns with the next state, whereas afterwards it returns when the number next changes, which is normally within a second. I expect no other code to touch that label, but it still has to be checked in the view. The summary on ApplyFlowStateAsync says the countdown is refreshed on every call, and that sentence has to change with the behaviour.

A test can use a view that records its calls and an API stub that returns a scripted series of states. It should pin down that an unchanged 12 in a settled answer phase gives one call, that 12 followed by 11 gives a call for each, and that entering a phase sends the countdown on both the first and the second state. It should also cover a throwing ShowPhoneAnswerCountdown being retried with the same number, a SoftReset during answer leading to a fresh call, and done always hiding the countdown. Counting calls is enough, so no timing measurement is needed.

@@ -85,6 +85,18 @@
         /// </summary>
         private string _flowPhase = string.Empty;
         /// <summary>
+        /// Markers for _shownCountdown; both are negative, so they never collide with the clamped
+        /// seconds.
+        /// </summary>
+        private const int CountdownHidden = -1;
+        private const int CountdownUnknown = -2;
+        /// <summary>
+        /// Seconds last sent to the view, CountdownHidden after a hide, or CountdownUnknown when
+        /// the next state must reach the view in any case. Lets the 100 ms poll skip view calls
+        /// that would change nothing.
+        /// </summary>
+        private int _shownCountdown = CountdownUnknown;
+        /// <summary>
         /// Set only when _pauseMusic succeeded, so ResumeMusicIfPaused never resumes music this
         /// flow did not pause.
         /// </summary>
@@ -338,6 +350,8 @@
             StopCallLoop();
 
             _phase = markUsed ? PhonePhase.Used : PhonePhase.Idle;
+            // The poll may still be running; its next state sends the countdown again.
+            _shownCountdown = CountdownUnknown;
             _preparedResult = null;
             _textAnswerPending = false;
             _textAnswerText = string.Empty;
@@ -396,6 +410,7 @@
             _phase = PhonePhase.Idle;
             _flowActive = false;
             _flowPhase = string.Empty;
+            _shownCountdown = CountdownUnknown;
 
             ResumeMusicIfPaused();
         }
@@ -450,8 +465,9 @@
         }
 
         /// <summary>
-        /// Refreshes the countdown on every call, but runs the phase-specific work only when the
-        /// phase string differs from the last one applied.
+        /// Checks the countdown on every call, but passes it to the view only when it differs from
+        /// what was last sent or the phase has just changed; the phase-specific work runs only when
+        /// the phase string differs from the last one applied.
         /// </summary>
         private async Task ApplyFlowStateAsync(PhoneFlowState? flow, CancellationToken token)
         {
@@ -473,11 +489,11 @@
             // seconds displays as 0; in done the countdown is left for the done branch to hide.
             if (string.Equals(phase, "answer", StringComparison.OrdinalIgnoreCase) && flow.CountdownActive)
             {
-                try { _view.ShowPhoneAnswerCountdown(Math.Max(0, flow.CountdownSecondsRemaining)); } catch { }
+                UpdateCountdown(Math.Max(0, flow.CountdownSecondsRemaining), phaseChanged);
             }
             else if (!string.Equals(phase, "done", StringComparison.OrdinalIgnoreCase))
             {
-                try { _view.HidePhoneAnswerCountdown(); } catch { }
+                UpdateCountdown(CountdownHidden, phaseChanged);
             }
 
             // Repeated polls of the same phase stop here, so each phase's sounds start once.
@@ -617,7 +633,7 @@
                 // Stops every sound, posts the moderator hint, restores music and inputs and
                 // clears _flowActive, so the next trigger is treated as a start again.
                 case "done":
-                    try { _view.HidePhoneAnswerCountdown(); } catch { }
+                    UpdateCountdown(CountdownHidden, true);
 
                     _introPlaying = false;
                     StopTimeLoop();
@@ -650,6 +666,35 @@
                     _flowActive = false;
                     _phase = PhonePhase.Idle;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given seconds, or hides the countdown for CountdownHidden, unless the view
+        /// already has that value. Example: ten states with 12 seconds in a settled answer phase
+        /// give one view call.
+        /// </summary>
+        private void UpdateCountdown(int target, bool phaseChanged)
+        {
+            if (!phaseChanged && target == _shownCountdown)
+                return;
+
+            // A phase change is always sent but not remembered: the phase work that follows may
+            // disturb the view, so the next state sends the countdown once more. Written before
+            // the view call so that a reset arriving meanwhile is not overwritten.
+            _shownCountdown = phaseChanged ? CountdownUnknown : target;
+
+            try
+            {
+                if (target == CountdownHidden)
+                    _view.HidePhoneAnswerCountdown();
+                else
+                    _view.ShowPhoneAnswerCountdown(target);
+            }
+            catch
+            {
+                // A failed call is repeated by the next state.
+                _shownCountdown = CountdownUnknown;
             }
         }
 
